GetAllFields and GetAllProperties promise every member of a type, but they silently leave out private fields and properties declared by its base classes. InvokeMethod has the same blind spot: asking for a private method that lives in a base class ends in a NullReferenceException. Code that inspects the full state of an object in a class hierarchy therefore gets an incomplete picture. Callers should be able to ask for those inherited private members too, and InvokeMethod should reach them by itself. Existing calls to the two listing methods must keep returning what they return today.

The three methods share one cause. They ask reflection for members with BindingFlags.Instance together with BindingFlags.NonPublic, and that reads as if it covered everything. It does not: when a type is queried, the runtime returns its own private members and the inherited public, protected and internal ones, but never the private members declared further up the hierarchy. Those are only returned when the base type itself is queried. The summaries "Get all fields." and "Get all properties." hide that gap.

A small example makes it concrete. Take a class Base with a private int field count and a protected int field size, and a class Derived that extends it and declares a private string field name. Today typeof(Derived).GetAllFields() yields name and size. The field count is missing, although every Derived instance carries it, and nothing tells the caller so.

InvokeMethod fails more loudly. If Base also has a private method Reset, then InvokeMethod("Reset", new Derived()) looks it up on Derived, gets null, and the following m.Invoke throws a NullReferenceException. The same call with a plain Base instance works. So the outcome depends on the runtime type of the object, which is an unpleasant surprise for a caller who only knows that the method exists.

For the two listing methods I do not want to widen the default result. SerializationReflectionHelper calls both of them with just the type and turns the results into arrays, so extra members there could probably change what gets serialized. That has to stay a deliberate choice. I therefore leave the one-argument forms and their bodies alone and give each a sibling that takes a boolean. An overload rather than an optional parameter also keeps the existing signatures intact for assemblies that are already compiled against them.

InvokeMethod cannot take the same route. Its last parameter is params object[] args, so a boolean placed in front of it would compete with a boolean the caller means as the first argument of the target method. A fallback is the safer shape: the lookup on the runtime type comes first, exactly as now, and only when it returns null do I look at the base types. Any call that finds a method today finds the same one afterwards; only calls that currently end in the null dereference can turn out differently.

For walking the hierarchy, InheritedTypes looks like an obvious candidate, but its loop compares BaseType with typeof(object) and, as its own comment says, throws for object itself and for interfaces. GetAllProperties works on an interface today, and asking for more members must not make it fail. Changing the public method to suit would alter behaviour nobody asks me to alter. A small private iterator is enough: it starts at type.BaseType, goes nearest first, and stops at null or at object.

Stopping before object is intentional. Its private members, where a runtime has any, are internals of the platform and not part of the caller's model. Protected members of object such as MemberwiseClone are not affected, because the first lookup in InvokeMethod already finds them on the derived type.

The next question is how to avoid duplicates. Querying each base type with DeclaredOnly and NonPublic returns its protected and internal members as well as its private ones, and the ordinary query has already returned the former. So I keep only what is private from the base types and append it to the ordinary result. In the example, size arrives through the first part, and the query on Base yields count and size, of which only count passes. With the option switched on the result is name, size and count, each once.

Fields have an IsPrivate property, but PropertyInfo does not, because accessibility belongs to the accessors. I treat a property as private when all its accessors are private, asking GetAccessors for the non-public ones too. A base property with a protected getter and a private setter is thus not private as a whole; the ordinary query already includes it and the filter drops it from the second part. If I counted it as private because of the setter alone, it would be listed twice.

Names are no longer unique once the option is on. If Base and Derived each declare a private field called id, both are real storage and both are returned, told apart by DeclaringType. I do not collapse them, since dropping either would bring back the incomplete picture this is meant to cure. The documentation has to say so, because a caller who builds a dictionary keyed on the name alone would hit a duplicate key. Explicit interface implementations in a base class also count as private in metadata, so such properties appear as well, under their qualified names.

InvokeMethod has its own corner cases. A name that exists nowhere still leaves m null, and Invoke still throws as before. A public method is still not looked for. However, if Derived has a public Reset while Base has a private one, today's null becomes the private method of Base, which fits a method that only deals in non-public members, and I want the comment to state it. If a base class has several private overloads of the name, GetMethod throws an AmbiguousMatchException in place of the null dereference, just as overloads on the type itself already do.

The fallback should stop at the nearest match. Select over the base types is lazy, so FirstOrDefault with a null check ends the search at the first class that declares the method, and an ambiguity further up does not disturb a hit lower down. With a grandparent and a parent both declaring a private Reset, the parent's method runs.

The base type queries use one combination of flags in three places: Instance, NonPublic and DeclaredOnly. I keep it as a single private constant, so that fields, properties and methods cannot drift apart in what they consider declared by a base type. The summaries of the existing methods need mending too, so that they say what is left out and point to the form that includes it, and the summary of InvokeMethod should mention non-public methods and base types.

Tests should pin down both directions. With a three-level hierarchy, the one-argument calls must return the same members as a direct GetFields or GetProperties with the present flags, and passing false must match that. Passing true must add the private members of both ancestors exactly once, keep same-named fields apart, and not repeat a property with mixed accessors. An interface and typeof(object) should go through without an exception. For InvokeMethod I would cover a private method on the parent, one on the grandparent, the nearest winning, and an unknown name still throwing a NullReferenceException.

@@ -25,6 +25,12 @@
         private static readonly Dictionary<Type, Func<object[], object>> constructorCache =
             new Dictionary<Type, Func<object[], object>>();
 
+        /// <summary>
+        ///     Selects the non-public instance members that a type declares itself
+        /// </summary>
+        private const BindingFlags DeclaredNonPublic =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         #endregion
 
         #region Delegates
@@ -69,7 +75,7 @@
         }
 
         /// <summary>
-        ///     Invoke a method.
+        ///     Invoke a non-public instance method, including a private one declared by a base type.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <param name="obj">The object.</param>
@@ -79,9 +85,16 @@
         /// </returns>
         public static object InvokeMethod( string name, object obj, params object[] args )
         {
-            // Only non-public instance methods are found; a public method or a missing name gives
-            // null, and Invoke then throws.
-            var m = obj.GetType().GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic );
+            var type = obj.GetType();
+
+            // The lookup on the type itself misses private methods of its base types, so those are
+            // searched next, nearest first. Public methods are never considered; if no non-public
+            // method has the name, m is null and Invoke then throws.
+            var m = type.GetMethod( name, BindingFlags.Instance | BindingFlags.NonPublic )
+                    ?? BaseTypes( type )
+                           .Select( t => t.GetMethod( name, DeclaredNonPublic ) )
+                           .FirstOrDefault( b => b != null );
+
             return m.Invoke( obj, args );
         }
 
@@ -368,7 +381,8 @@
         }
 
         /// <summary>
-        ///     Get all fields.
+        ///     Get all instance fields, except the private fields of base types.
+        ///     Use <see cref="GetAllFields(Type, bool)" /> to include those.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>
@@ -380,7 +394,32 @@
         }
 
         /// <summary>
-        ///     Get all properties.
+        ///     Get all instance fields, optionally with the private fields of base types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="includeInheritedPrivate">
+        ///     True to append the private fields of base types, nearest base type first. Names may then
+        ///     repeat; the declaring type tells such fields apart.
+        /// </param>
+        /// <returns>
+        ///     Collection of <see cref="FieldInfo" /> objects.
+        /// </returns>
+        public static IEnumerable<FieldInfo> GetAllFields( this Type type, bool includeInheritedPrivate )
+        {
+            var fields = type.GetAllFields();
+
+            if ( !includeInheritedPrivate )
+            {
+                return fields;
+            }
+
+            // Other inherited fields are in the list already, so only private ones are appended.
+            return fields.Concat( BaseTypes( type ).SelectMany( t => t.GetFields( DeclaredNonPublic ) ).Where( f => f.IsPrivate ) );
+        }
+
+        /// <summary>
+        ///     Get all instance properties, except the private properties of base types.
+        ///     Use <see cref="GetAllProperties(Type, bool)" /> to include those.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns>
@@ -389,6 +428,52 @@
         public static IEnumerable<PropertyInfo> GetAllProperties( this Type type )
         {
             return type.GetProperties( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
+        }
+
+        /// <summary>
+        ///     Get all instance properties, optionally with the private properties of base types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="includeInheritedPrivate">
+        ///     True to append the private properties of base types, nearest base type first. Names may
+        ///     then repeat; the declaring type tells such properties apart.
+        /// </param>
+        /// <returns>
+        ///     Collection of <see cref="PropertyInfo" /> objects.
+        /// </returns>
+        public static IEnumerable<PropertyInfo> GetAllProperties( this Type type, bool includeInheritedPrivate )
+        {
+            var properties = type.GetAllProperties();
+
+            if ( !includeInheritedPrivate )
+            {
+                return properties;
+            }
+
+            // A property counts as private only if all its accessors are; any other inherited
+            // property is in the list already.
+            return properties.Concat( BaseTypes( type )
+                                          .SelectMany( t => t.GetProperties( DeclaredNonPublic ) )
+                                          .Where( p => p.GetAccessors( true ).All( a => a.IsPrivate ) ) );
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Walks the base types below object, nearest first.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        ///     The base types; empty for object itself and for interfaces.
+        /// </returns>
+        private static IEnumerable<Type> BaseTypes( Type type )
+        {
+            for ( var current = type.BaseType; current != null && current != typeof( object ); current = current.BaseType )
+            {
+                yield return current;
+            }
         }
 
         #endregion
